The gem shop scene opens the offer wall once, on its first frame, and after that the player has no way to open it again without leaving the scene and coming back. The "free gems" button is wired into the scene but does nothing. Gems earned through the wall also show up only if the single coin request made at startup happens to catch them. Tapping the free gems button should reopen the wall, and a quick double tap should not open it twice. Newly earned gems should be fetched when the wall closes and when the player returns to the app.

Today the scene does all of its offer wall work in the first pass of Update. While offerWallStarted is false, that pass calls initSponsorPay, launches the wall if a plugin instance exists, sets launched to 0.01f, flips the flag and returns. initSponsorPay attaches the three callbacks, starts the plugin and calls RequestNewCoins() once. Every later frame only decrements launched, keeps gemsAmount in step with data.getGems() and handles Escape, mouse clicks and touches. ClickOnScreen tests only backBut. So freeGemsBut is a public field that the layout scaling in initUI resizes along with everything else, but nothing ever tests a tap against it.

The first gap is that the player can close the wall and is then stuck on a screen whose main button is dead. To see the wall again they have to go back to level selection. levelSelector loads this scene by name through Application.LoadLevel("getgems"), so they then have to come back in, and the reload runs Start, data.reset() and the whole setup again. The second gap is about crediting. Gems reach the player only through OnSPDeltaOfCoinsReceived, and the only request for a delta is the RequestNewCoins() inside initSponsorPay. That call happens on the same frame the wall opens, before the player has done anything in the wall. OnOFWResultReceived is empty and the private requestNewCoins helper is never called. So gems earned while the scene is open are probably only credited the next time the scene loads.

For the button, ClickOnScreen gets a second branch. It runs when backBut was not hit and the spot lies inside freeGemsBut. It is an else branch because the back button already leaves the scene, so nothing else should fire on that tap. The branch checks freeGemsBut for null first. backBut is tested without a null check, but the free gems button is never tested, so the scene may not assign it, and a missing reference should not break the back button path. Both mouse clicks and touches already pass through ClickOnScreen, so both input paths get the button without touching Update's input code.

The launch itself moves into a small launchOfferWall method, and the first-frame code and the button both call it. I prefer this to copying the plugin null check and the LaunchOfferWall call into ClickOnScreen, because otherwise the two launch sites could drift apart. The method returns early when sponsorPayPlugin is null. That keeps the behaviour the initSponsorPay comment describes: with no plugin instance, Update skips the launch. The method also returns early while launched is still above zero.

That second guard gives the existing launched countdown a job. Right now Update sets launched to 0.01f and decrements it while it is above zero, but nothing else reads it. I let it serve as a relaunch delay, set from a constant relaunchDelay of 1.0f on each successful launch. A touch that lands twice within a second, or a mouse click that a device also reports as a touch, then opens one wall instead of stacking two. I keep the countdown in Update as it is. It already runs only after the first frame and stops at or below zero, which is what the guard needs.

Here is an example. On the first frame with a plugin present, the wall opens and launched becomes 1.0 instead of 0.01. At 60 frames a second it reaches zero after about 60 frames. A tap on freeGemsBut half a second later sees launched at roughly 0.5 and does nothing. A tap two seconds later sees a value at or below zero, opens the wall and resets launched to 1.0. Without a plugin, the first frame no longer sets launched at all, so it stays 0. That difference is harmless, because nothing reads launched except the countdown and the new guard, and the guard stops at the null plugin check first.

For crediting, OnOFWResultReceived now calls requestNewCoins. The plugin raises that event when the wall reports its result, which is probably when it closes. That is the natural point to ask how many coins have arrived. I ignore the message text, because the scene has never interpreted it and any value is a reason to check. The helper uses RequestNewCoins(customCurrencyName), so the request is tied to the same currency the wall was launched with.

The second trigger is OnApplicationPause with paused false. Offers usually send the player out to a store or browser, and the app resumes afterwards. That resume is when a delta is most likely waiting, and it may come without any wall result event at all. This handler is guarded by offerWallStarted. On some platforms Unity reports an unpause right at startup, before the first Update has created and started the plugin, and asking for coins then would be pointless. With the guard, that early call does nothing.

The new resume caller can run when there is no plugin, for example when the plugin instance was null in initSponsorPay, so requestNewCoins gets a null check before it touches sponsorPayPlugin. This is the one place the helper needs it. The callbacks are only ever attached when the plugin exists, but OnApplicationPause is raised by Unity regardless.

Two requests in a row are possible, one from the wall result and one from the resume. I think that is acceptable. The service reports a delta of coins since the last transaction, so the second answer should probably be zero or a failure, and OnSPDeltaOfCoinsRequestFailed stays a no-op. A zero delta goes through data.addGems(0) and saveState, which changes no count. The label code in Update already rewrites gemsAmount only when the text differs from data.getGems(), so a credited delta shows up on the next frame with no further change. For instance, a delta of 12.9 arriving after the wall closes is truncated to 12 and saved, and the label moves from, say, "40" to "52" on the following frame. Today the same delta would wait until the next scene load.

Some comments need updating. The header comment at the top only mentions the label and the way back, so I extend it with the button and the two coin refresh triggers. The comment on the first frame stays true, because that frame still only sets up, launches and returns. OnDestroy keeps unhooking the same three handlers, and Start, initUI and the scaling comment stay as they are. Nothing that levelSelector or the level table relies on changes: the class name and the scene name "getgems" are the same.

A test should cover several cases. A tap inside freeGemsBut after the delay calls LaunchOfferWall once. Two taps inside one second call it once. A tap that hits backBut loads "selectLevel" and does not launch the wall. A missing freeGemsBut or a missing plugin makes the button a no-op instead of throwing. An offer wall result and a resume each issue a coin request when the plugin exists. A resume before the first Update issues none.

@@ -3,6 +3,8 @@
  * Start resets the shared MyDataBean and scales the layout. The first Update hooks the plugin
  * callbacks, starts the plugin and requests new coins before launching the wall. Later frames keep
  * the gem label in step with the data and return to level selection on Escape or the back button.
+ * The free gems button reopens the wall, and new coins are requested again whenever the wall
+ * reports a result or the app resumes, so gems earned meanwhile are credited without a reload.
  */
 using UnityEngine;
 using SponsorPay;
@@ -20,7 +22,10 @@
     string customCurrencyName = "Crystals";
     SponsorPayPlugin sponsorPayPlugin;
 
+    // Seconds left before the offer wall may be opened again; counted down in Update.
     float launched;
+    // A tap on the free gems button is ignored until this long after the last launch.
+    const float relaunchDelay = 1.0f;
 
     bool offerWallStarted;
 
@@ -79,14 +84,43 @@
         sponsorPayPlugin.OnOfferWallResultReceived -= OnOFWResultReceived;
     }
 
+    // The offer wall and most offers take the player out of the app, so coming back is the moment
+    // new gems are most likely to be waiting. Before the first Update there is nothing to ask yet.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && offerWallStarted)
+        {
+            requestNewCoins();
+        }
+    }
+
     // OfferWall callbacks.
     public void OnOFWResultReceived(string message)
     {
+        // Whatever the wall reports, ask for the coins earned meanwhile so the gem label catches
+        // up without leaving the scene.
+        requestNewCoins();
     }
 
     void requestNewCoins()
     {
+        if (null == sponsorPayPlugin)
+        {
+            return;
+        }
         sponsorPayPlugin.RequestNewCoins(customCurrencyName);
+    }
+
+    void launchOfferWall()
+    {
+        // Without a plugin there is no wall to show; a launch still within its delay is not
+        // repeated, so a double tap does not open two walls.
+        if (null == sponsorPayPlugin || launched > 0)
+        {
+            return;
+        }
+        sponsorPayPlugin.LaunchOfferWall(customCurrencyName);
+        launched = relaunchDelay;
     }
 
     // DCR callbacks.
@@ -109,6 +143,10 @@
         {
             Application.LoadLevel("selectLevel");
         }
+        else if (null != freeGemsBut && freeGemsBut.HitTest(spot))
+        {
+            launchOfferWall();
+        }
     }
 
     // Update is called once per frame
@@ -120,9 +158,7 @@
         if (!offerWallStarted)
         {
             initSponsorPay();
-            if (null != sponsorPayPlugin)
-                sponsorPayPlugin.LaunchOfferWall(customCurrencyName);
-            launched = 0.01f;
+            launchOfferWall();
             offerWallStarted = true;
             return;
         }
